A client holding a signed envelope cannot find out which key signed it without verifying first. The doc comment on the unverified payload reader says clients use it to learn the kid before they have the key. But the kid lives in the envelope header, not the payload, and nothing public exposes the header. So a client that must fetch or choose a public key has to hand-decode the first segment itself.

We want a supported, clearly untrusted way to read the header's alg and kid. We also want a simple check for whether a key set already holds the key an envelope needs. Verification behaviour must not change.

`SignedEnvelope` produces `base64url(header).base64url(payload).base64url(sig)`. `Sign` builds the header from the private `Header` record with the alg fixed to "ES256" and the caller's kid. `TryVerify` splits on dots, deserializes the header, and looks the kid up in the supplied dictionary. For reading without a key there is only `PeekPayload<T>`, which decodes the middle segment. Its doc comment says clients use it "để biết kid/hạn trước khi có key", but that is only half true. The expiry probably lives in the payload, while the kid is written only into the header by `Sign`, so `PeekPayload` can never return it. `Header` is private, so no caller can deserialize the first segment with the shared options short of copying the base64url and record logic.

This matters because the kid is the whole point of key selection. A client that has just received an envelope signed under a newly rotated key needs to know which kid to fetch before `TryVerify` can succeed. Today the only outcome is `false` from `TryVerify`, which looks the same as a bad signature or broken JSON.

I want three public pieces. `PeekHeader` returns the header's alg and kid unverified. `PeekKid` is a one-line convenience on top of it. `HasKeyFor` says whether the given key dictionary would let `TryVerify` get as far as the signature check. The header result needs a public shape, and `Header` itself must stay private with its non-nullable parameters. So I add a separate public record, `EnvelopeHeader(string? Alg, string? Kid)`, with nullable members. A header JSON that omits "kid" really does come back with a null kid, and the public type should say so. Keeping `Header` private and unchanged also means `TryVerify` and `Sign` are untouched, so verification behaves exactly as before.

One alternative is to change `PeekPayload` or give it a sibling that returns header and payload together. That would change a method callers already rely on, or return a tuple mixing untrusted header and payload for no gain. Another is to refactor `TryVerify` onto a shared header parser. That risks subtle behaviour drift in the one method that decides trust, so I leave it alone. The new private `ReadHeader` helper only serves the peek path.

On error handling I follow `PeekPayload`, the method `PeekHeader` sits beside. A wrong part count returns null, while malformed base64 or JSON throws `FormatException` or `JsonException`, as its comment documents for the payload. The header result is also null when the first segment decodes to the JSON literal null. `HasKeyFor`, on the other hand, answers a yes/no question, so throwing would be unhelpful. It catches those two exception types and returns false. It needs no `CryptographicException` filter because it never touches a key. Its condition mirrors the pre-signature part of `TryVerify`: alg must equal "ES256", kid must be non-null, and the dictionary must contain that kid. Both doc comments make clear that nothing here checks a signature and that the result is never to be trusted.

Take an envelope from `Sign(payload, "k1", key)`. Its header segment decodes to {"alg":"ES256","kid":"k1"}. Today a client can call `PeekPayload<T>` and get the payload, but it has no supported way to get "k1". With the new lines, `PeekHeader` returns alg "ES256" and kid "k1", and `PeekKid` returns "k1". `HasKeyFor` is true for a dictionary keyed "k1" and false for one holding only "k2". A string such as "a.b" has two parts, so `PeekHeader` and `PeekKid` give null and `HasKeyFor` gives false. A three-part envelope whose header names "HS256" still reports that alg through `PeekHeader`, but `HasKeyFor` is false even when the kid is known, just as `TryVerify` would reject it.

Two comments must change to stay true. The `PeekPayload` summary should no longer claim it reveals the kid; it should point to the header reader instead. The class summary gains one sentence saying the header can be read without a key. The names of existing members, the shared `Json` options, the wire format and the signing input all stay as they are. Existing callers only use `SignedEnvelope.Json` and `PublicKeyFromPem`, so nothing they compile against moves.

Tests should cover several cases. A round trip from `Sign` to `PeekHeader` should return exactly the alg and kid that were signed. A two-part or four-part string should give null from `PeekHeader` and false from `HasKeyFor`. A garbage first segment should throw from `PeekHeader` but give false from `HasKeyFor`. A header without "kid" should give a null `Kid` and false from `HasKeyFor`. A header with a foreign alg should fail `HasKeyFor` even with the kid present. Finally, whenever `HasKeyFor` is false because the kid is missing, `TryVerify` should also be false for the same inputs.

@@ -10,6 +10,7 @@
 /// Chữ ký là IEEE P1363 (r‖s, 64 byte) — đúng format JWS/WebCrypto, để client
 /// browser/extension verify được bằng <c>crypto.subtle</c> không cần thêm lib.
 /// Server giữ private key; bot + client giữ public key.
+/// Header (alg, kid) đọc được mà không cần key qua <see cref="PeekHeader"/> — để chọn/tải đúng public key.
 /// </summary>
 public static class SignedEnvelope
 {
@@ -53,12 +54,44 @@
         catch (Exception e) when (e is FormatException or JsonException or CryptographicException) { return false; }
     }
 
-    /// <summary>Lấy payload <b>không</b> verify — chỉ client dùng để biết kid/hạn trước khi có key. Không bao giờ tin.</summary>
+    /// <summary>
+    /// Lấy payload <b>không</b> verify — chỉ client dùng để biết hạn trước khi có key (kid nằm ở header,
+    /// xem <see cref="PeekHeader"/>). Không bao giờ tin.
+    /// </summary>
     public static T? PeekPayload<T>(string envelope)
     {
         var parts = envelope.Split('.');
         // A wrong part count gives default. Bad base64 or JSON throws here, unlike in TryVerify.
         return parts.Length == 3 ? JsonSerializer.Deserialize<T>(UnBase64Url(parts[1]), Json) : default;
+    }
+
+    /// <summary>
+    /// Đọc header <b>không</b> verify — để client biết envelope ký bằng kid nào trước khi gọi
+    /// <see cref="TryVerify{T}"/>. <c>null</c> nếu không đủ 3 phần hoặc header là JSON <c>null</c>.
+    /// Base64 hay JSON hỏng thì ném lỗi, giống <see cref="PeekPayload{T}"/>. Không bao giờ tin.
+    /// </summary>
+    public static EnvelopeHeader? PeekHeader(string envelope)
+    {
+        var parts = envelope.Split('.');
+        if (parts.Length != 3) return null;
+        var header = ReadHeader(parts[0]);
+        return header is null ? null : new EnvelopeHeader(header.Alg, header.Kid);
+    }
+
+    /// <summary>Kid trong header, chưa verify; <c>null</c> nếu không đọc được header hoặc header không có kid.</summary>
+    public static string? PeekKid(string envelope) => PeekHeader(envelope)?.Kid;
+
+    /// <summary>
+    /// <c>true</c> nếu header ghi ES256 và kid có trong <paramref name="keys"/> — tức là đã có key để thử
+    /// <see cref="TryVerify{T}"/>. Không kiểm chữ ký; <c>false</c> cả khi envelope hỏng.
+    /// </summary>
+    public static bool HasKeyFor(string envelope, IReadOnlyDictionary<string, ECDsa> keys)
+    {
+        try
+        {
+            return PeekHeader(envelope) is { Alg: "ES256", Kid: { } kid } && keys.ContainsKey(kid);
+        }
+        catch (Exception e) when (e is FormatException or JsonException) { return false; }
     }
 
     /// <summary>Public key ECDSA P-256 từ PEM <c>-----BEGIN PUBLIC KEY-----</c>.</summary>
@@ -75,6 +108,9 @@
     private static string Base64Url(byte[] b) =>
         Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    private static Header? ReadHeader(string segment) =>
+        JsonSerializer.Deserialize<Header>(UnBase64Url(segment), Json);
+
     private static byte[] UnBase64Url(string s)
     {
         var t = s.Replace('-', '+').Replace('_', '/');
@@ -83,4 +119,7 @@
     }
 
     private sealed record Header(string Alg, string Kid);
+
+    /// <summary>Header đọc được mà chưa verify: <c>alg</c> và <c>kid</c> đúng như trong envelope (có thể thiếu).</summary>
+    public sealed record EnvelopeHeader(string? Alg, string? Kid);
 }
